Rewrite how a changed device is compared with its base device. Smart devices, wireless devices, users, remote controllers and smart tags are compared by count and then by element, but monitoring events skip the count, so an added event may go unnoticed. Every collection should follow the same rule.

The log should name the collection that differs, including when only the counts differ. Today it gives a bare number or nothing.

Matching param groups to the base device must no longer empty and refill the current device's param lists. The resulting groups, the other results and the public methods stay as they are.

The comparison is there to answer one question per section: did anything change between the base device and the current one. The code that answers it is written out by hand for each collection, and the copies have drifted apart. That drift is the real problem, because a reader cannot tell which differences between the copies are deliberate.

The clearest case is the monitoring events. Smart devices, wireless inputs, wireless outputs, users, remote controllers and smart tags all have their counts compared before `DifferenceWith` is asked about elements. The event lists go straight to `DifferenceWith`. The count tests elsewhere suggest that `DifferenceWith` probably reports only what the first collection has and the second lacks, though its body is the place to confirm that. If so, an event that exists only in the current device is invisible to the system section.

Take a base device with events A and B and a current device with A, B and C. Under the present lines the answer rests entirely on `DifferenceWith`. If it works one way, it returns nothing, and the method moves on to the Settings group, which may well match. With the shared rule the counts are 2 and 3, they differ, and the section counts as changed before any element is looked at.

The opposite case already works and must go on working. With A and B in the base and A and C in the current device, the counts are both 2, so the element comparison runs and reports B. The count test adds to the element test and does not replace it. If `DifferenceWith` turns out to look both ways, the count test is merely cheap and harmless.

The log is the second weakness. Every element difference is written as "Differences: " followed by a number, whichever collection produced it, and a difference in counts writes nothing at all. The event comparison never logs. Somebody reading that log learns that something differs but not what. In the users section even the local names mislead: `userDifferences` holds the remote controllers and `remoteControllersChanged` holds the users.

I want one private method that holds the rule: compare the two counts, and only if they agree count the element differences. It takes the collection's name, so both outcomes can be logged with it. For three smart devices against four the message becomes "SmartDevices count differs: 3 and 4", where today there is silence. For two differing users it becomes "Users differences: 2" instead of "Differences: 2". Anything that searches the log for the old wording would notice, which is why the wanted outcome says so openly.

The method receives the two counts and a function that yields the differences, not the two collections. I considered passing the collections, but then the method would have to restate whatever type constraints `DifferenceWith` has for its elements, and I would be guessing at them. With a function, each call site keeps calling `DifferenceWith` exactly as it does now, and the compiler infers the element type. It also keeps the element comparison lazy, so it does not run when the counts already settle the matter. The result is walked once, where the present code walks it for `Any` and again for `Count`.

For the events I use the LINQ `Count()` rather than a `Count` property, since nothing in these lines shows which collection type `Events` is. One thing to check is that `Events` is never null for a device that reaches this point, because `Count()` would throw on null. `DifferenceWith` most likely enumerates it as well, so I do not expect this to be a new condition.

The order of checks shifts a little. The detector section now finishes with inputs before it turns to outputs, where today both counts come before any element comparison. The users section goes users, remote controllers, smart tags. The boolean answer is the same, because each section is true as soon as any check finds a difference. Only the amount of work before that point and the collection named first in the log can differ. The comment that promises the cheapest checks first would become false, so it has to be reworded.

The other awkward part is `SyncParamGroups`. It only needs to write `Group` on the params of the current device, yet it copies each param list into an array, clears the list and adds every param back. For that moment the current device has no params of that type, and anything that reads or observes the list then sees it empty. The assignment goes through the loop variable to the very object that sits in the list, so the clear and the refill achieve nothing for the group itself.

I replace the string-keyed dictionary with a lookup by `Index`, built separately for each param type. The type no longer needs to be part of a key, and no string is formatted per param. Suppose the base has a param of some type with index 5 in group Users, and the current device has its counterpart in another group. Both versions end with the counterpart in Users. A param with index 7 that the base lacks keeps its group in both. If the base holds two params with the same index, the dictionary lets the later one win, so I take the last entry of the lookup to preserve that. `ToDictionary` would throw there, which rules it out.

One assumption deserves a look: that the `Params` collection does no bookkeeping of its own when a param is added, such as indexing by group. The code treats it as a plain list, so this is probably fine. I keep the write to `Group` on the current device and do not try to make the comparison free of side effects, because `ParamsGroupMatches` needs the aligned groups and other code may rely on finding them aligned afterwards.

In `GetWhatWasChanged` the two nested type tests become one condition. The `currentDevice != null` tests inside them can go, since a successful pattern match already means the device is not null. If either device is not an `ITalrolorDevice`, the three flags stay false as they do now. The system line keeps its own null test, as it sits outside that condition. `App` registers the service under `IConfigurationService`, and nothing on the public side of the class moves, so that registration is unaffected.

Tests should pin down the system section with one event added, one removed and one replaced, each giving true, and identical lists with matching settings giving false. For the other sections, a case per collection with unequal counts and one with equal counts but a differing element would guard the shared rule. For the groups, I would check a matched param, an unmatched one and a duplicate index in the base, and also that the current device's list holds the same objects in the same order afterwards. With an observable list, a test could also assert that no change notification is raised.

@@ -5,7 +5,7 @@
  * it through a fixed sequence of messenger messages. Saving reads the device back from the file
  * context and serializes it in one of the same two forms. Change detection first copies param
  * groups from a base device onto the current one, then compares collections and param groups
- * section by section.
+ * section by section. Every collection goes through the same check: counts first, then elements.
  */
 using System;
 using System.Collections.Generic;
@@ -474,14 +474,11 @@
             bool detectorsGroupChanged = false;
             bool usersGroupChanged = false;
             bool smartDevicesChanged = false;
-            if (baseDevice is ITalrolorDevice baseTalrolorDevice)
-            {
-                if (currentDevice is ITalrolorDevice currentTalrolorDevice)
-                {
-                    detectorsGroupChanged = currentDevice != null && this.DetectorsGroupWasChanged(baseTalrolorDevice, currentTalrolorDevice);
-                    usersGroupChanged = currentDevice != null && this.UsersGroupWasChanged(baseTalrolorDevice, currentTalrolorDevice);
-                    smartDevicesChanged = currentDevice != null && this.SmartDevicesChanged(baseTalrolorDevice, currentTalrolorDevice);
-                }
+            if (baseDevice is ITalrolorDevice baseTalrolorDevice && currentDevice is ITalrolorDevice currentTalrolorDevice)
+            {
+                detectorsGroupChanged = this.DetectorsGroupWasChanged(baseTalrolorDevice, currentTalrolorDevice);
+                usersGroupChanged = this.UsersGroupWasChanged(baseTalrolorDevice, currentTalrolorDevice);
+                smartDevicesChanged = this.SmartDevicesChanged(baseTalrolorDevice, currentTalrolorDevice);
             }
 
             // Unlike the three flags above, this runs for any pair of device types.
@@ -498,46 +495,29 @@
 
         /// <summary>
         /// Copies each param's Group from baseDevice onto the param in currentDevice with the same
-        /// type and index; params with no match keep their group. Keys take the form
-        /// "&lt;ParamType&gt;.&lt;Index&gt;", so a param with index 5 under type X is keyed "X.5".
+        /// type and index; params with no match keep their group. Only Group is written: the param
+        /// collections themselves are never cleared, refilled or reordered.
         /// </summary>
         private void SyncParamGroups(IDevice baseDevice, IDevice currentDevice)
         {
             // cloned device has initially all ParamGroups set to 'configuration'
             // so we sync them from current device i.e. device from memory where it was supplied from server
 
-            // short hash to avoid for() {for(){}}. this approach will need O(2N) instead of O(n²)
-            Dictionary<string, Param> hashParams = new Dictionary<string, Param>();
-
-            // 1. iterate on basedevice params and save group on memory
             foreach (ParamType paramType in Enum.GetValues(typeof(ParamType)))
             {
-                foreach (var param in baseDevice.Config.GetParams(paramType).Params)
-                {
-                    string paramKey = String.Format("{0}.{1}", paramType, param.Index);
-                    // The indexer assignment never throws on a duplicate key; if baseDevice has
-                    // two params with the same type and index, the later one's group wins.
-                    hashParams[paramKey] = param;
-                }
-            }
-
-            // 2.iterate again to set original groups
-            foreach (ParamType paramType in Enum.GetValues(typeof(ParamType)))
-            {
-                var paramsCollection = currentDevice.Config.GetParams(paramType);
-                // The params are copied out before Clear, because the loop below re-adds them into
-                // the same collection; they are re-added in their original order.
-                var array = paramsCollection.Params.ToArray();
-                paramsCollection.Params.Clear();
-
-                foreach (var param in array)
-                {
-                    string paramKey = String.Format("{0}.{1}", paramType, param.Index);
-                    if (hashParams.ContainsKey(paramKey))
+                // The lookup avoids searching the base params once per current param, and unlike a
+                // dictionary it accepts several params with the same index.
+                var baseParams = baseDevice.Config.GetParams(paramType).Params.ToLookup(e => e.Index);
+
+                foreach (var param in currentDevice.Config.GetParams(paramType).Params)
+                {
+                    // If baseDevice has two params with the same type and index, the later one's
+                    // group wins.
+                    var baseParam = baseParams[param.Index].LastOrDefault();
+                    if (baseParam != null)
                     {
-                        param.Group = hashParams[paramKey].Group;
+                        param.Group = baseParam.Group;
                     }                    
-                    paramsCollection.Params.Add(param);
                 }
             }
         }
@@ -553,56 +533,65 @@
         }
 
         /// <summary>
-        /// Different counts settle the answer without the element comparison; otherwise any element
-        /// DifferenceWith reports counts as a change and its number is logged.
+        /// The single rule for comparing a collection of two devices. Different counts settle the
+        /// answer without the element comparison, so getDifferences is only called when the counts
+        /// are equal; then any reported element counts as a change. Either way the log names the
+        /// collection that differs.
+        /// </summary>
+        private bool CollectionWasChanged<T>(string collectionName, int firstCount, int secondCount, Func<IEnumerable<T>> getDifferences)
+        {
+            if (firstCount != secondCount)
+            {
+                _logger.Warn($"{collectionName} count differs: {firstCount} and {secondCount}");
+                return true;
+            }
+
+            var differencesCount = getDifferences().Count();
+            if (differencesCount > 0)
+            {
+                _logger.Warn($"{collectionName} differences: {differencesCount}");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The collection comparison alone decides; no param group is checked here.
         /// </summary>
         private bool SmartDevicesChanged(ITalrolorDevice firstDevice, ITalrolorDevice secondDevice)
         {
-            if (firstDevice.SmartDevices.Count != secondDevice.SmartDevices.Count)
-            {
-                return true;
-            }
-
-            var smartDevicesChanged = firstDevice.SmartDevices.DifferenceWith(secondDevice.SmartDevices);
-            if (smartDevicesChanged.Any())
-            {
-                _logger.Warn($"Differences: {smartDevicesChanged.Count()}");
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks run cheapest first and stop at the first difference: input and output counts,
-        /// then element differences, then params in the DevicesWithZone group. The group check
-        /// relies on SyncParamGroups having run first.
+            return this.CollectionWasChanged(
+                nameof(firstDevice.SmartDevices),
+                firstDevice.SmartDevices.Count,
+                secondDevice.SmartDevices.Count,
+                () => firstDevice.SmartDevices.DifferenceWith(secondDevice.SmartDevices));
+        }
+
+        /// <summary>
+        /// Checks stop at the first difference: wireless inputs, then wireless outputs, then params
+        /// in the DevicesWithZone group. The group check relies on SyncParamGroups having run
+        /// first.
         /// </summary>
         private bool DetectorsGroupWasChanged(ITalrolorDevice firstDevice, ITalrolorDevice secondDevice)
         {
             //WirelessInputs
-            if (firstDevice.WirelessInputs.Count != secondDevice.WirelessInputs.Count)
+            if (this.CollectionWasChanged(
+                nameof(firstDevice.WirelessInputs),
+                firstDevice.WirelessInputs.Count,
+                secondDevice.WirelessInputs.Count,
+                () => firstDevice.WirelessInputs.DifferenceWith(secondDevice.WirelessInputs)))
             {
                 return true;
             }
 
             //WirelessOutputs
-            if (firstDevice.WirelessOutputs.Count != secondDevice.WirelessOutputs.Count)
-            {
-                return true;
-            }
-
-            var wirelessInputsChanged = firstDevice.WirelessInputs.DifferenceWith(secondDevice.WirelessInputs);
-            if (wirelessInputsChanged.Any())
-            {
-                _logger.Warn($"Differences: {wirelessInputsChanged.Count()}");
-                return true;
-            }
-
-            var wirelessOutputsChanged = firstDevice.WirelessOutputs.DifferenceWith(secondDevice.WirelessOutputs);
-            if (wirelessOutputsChanged.Any())
-            {
-                _logger.Warn($"Differences: {wirelessOutputsChanged.Count()}");
+            if (this.CollectionWasChanged(
+                nameof(firstDevice.WirelessOutputs),
+                firstDevice.WirelessOutputs.Count,
+                secondDevice.WirelessOutputs.Count,
+                () => firstDevice.WirelessOutputs.DifferenceWith(secondDevice.WirelessOutputs)))
+            {
                 return true;
             }
 
@@ -623,43 +612,32 @@
         private bool UsersGroupWasChanged(ITalrolorDevice firstDevice, ITalrolorDevice secondDevice)
         {
             //Users
-            if (firstDevice.Users.Count != secondDevice.Users.Count)
+            if (this.CollectionWasChanged(
+                nameof(firstDevice.Users),
+                firstDevice.Users.Count,
+                secondDevice.Users.Count,
+                () => firstDevice.Users.DifferenceWith(secondDevice.Users)))
             {
                 return true;
             }
 
             //RemoteControllers
-            if (firstDevice.RemoteControllers.Count != secondDevice.RemoteControllers.Count)
+            if (this.CollectionWasChanged(
+                nameof(firstDevice.RemoteControllers),
+                firstDevice.RemoteControllers.Count,
+                secondDevice.RemoteControllers.Count,
+                () => firstDevice.RemoteControllers.DifferenceWith(secondDevice.RemoteControllers)))
             {
                 return true;
             }
 
             //SmartTags
-            if (firstDevice.SmartTags.Count != secondDevice.SmartTags.Count)
-            {
-                return true;
-            }
-
-            // Remote controllers are compared before users, and each difference found is logged
-            // with its count before returning true.
-            var userDifferences = firstDevice.RemoteControllers.DifferenceWith(secondDevice.RemoteControllers);
-            if (userDifferences.Any())
-            {
-                _logger.Warn($"Differences: {userDifferences.Count()}");
-                return true;
-            }
-
-            var remoteControllersChanged = firstDevice.Users.DifferenceWith(secondDevice.Users);
-            if (remoteControllersChanged.Any())
-            {
-                _logger.Warn($"Differences: {remoteControllersChanged.Count()}");
-                return true;
-            }
-
-            var smartTagsChanged = firstDevice.SmartTags.DifferenceWith(secondDevice.SmartTags);
-            if (smartTagsChanged.Any())
-            {
-                _logger.Warn($"Differences: {smartTagsChanged.Count()}");
+            if (this.CollectionWasChanged(
+                nameof(firstDevice.SmartTags),
+                firstDevice.SmartTags.Count,
+                secondDevice.SmartTags.Count,
+                () => firstDevice.SmartTags.DifferenceWith(secondDevice.SmartTags)))
+            {
                 return true;
             }
 
@@ -678,17 +656,20 @@
         /// </summary>
         private bool SystemConfigurationWasChanged(IDevice firstDevice, IDevice secondDevice)
         {
-            if (firstDevice is ITalrolorDevice firstTalrolorDevice)
-            {
-                if (secondDevice is ITalrolorDevice secondTalrolorDevice)
-                {
-                    // Any element DifferenceWith reports between the two event lists counts as a
-                    // system change, without logging.
-                    var monitoringEventsChanged = firstTalrolorDevice.MonitoringEvents.Events.DifferenceWith(secondTalrolorDevice.MonitoringEvents.Events);
-                    if (monitoringEventsChanged.Any())
-                    {
-                        return true;
-                    }
+            if (firstDevice is ITalrolorDevice firstTalrolorDevice && secondDevice is ITalrolorDevice secondTalrolorDevice)
+            {
+                var firstEvents = firstTalrolorDevice.MonitoringEvents.Events;
+                var secondEvents = secondTalrolorDevice.MonitoringEvents.Events;
+
+                // The counts are compared here as well, so an event that only one of the devices
+                // has is a system change whichever device it belongs to.
+                if (this.CollectionWasChanged(
+                    nameof(firstTalrolorDevice.MonitoringEvents),
+                    firstEvents.Count(),
+                    secondEvents.Count(),
+                    () => firstEvents.DifferenceWith(secondEvents)))
+                {
+                    return true;
                 }
             }
 
